The test for the input display conditions dialog adds a new ID and deletes it again before the settings are saved, so nothing shows that an added ID survives a save and the next start. After that restart the test also looks only at HR's name and line width; a lost colour or scale, or a deleted ID coming back, would pass unnoticed. Please cover an added ID through save and restart, including its name and all its settings. Tighten the existing scenario so the added ID's name, all of HR's settings and the absence of the deleted ID are checked too.

The existing scenario drives the dialog through copying, changing, adding, deleting and restarting. The weak part is what it proves about stored data. KB is added with the name 掲示板, the count goes to 8, 削除 is clicked and the count returns to 7. Only after that does the restart happen, so the only ID whose stored values are read back is HR, which existed from the beginning. An ID that the user creates is the more interesting case, because the next start has to learn of it from the saved settings alone.

The checks after the restart are thin as well. They compare MEISYO with 避難場所 and ATTR[5] with 6, and stop there. Before the save the same entry is compared in full against 1, 128, 0, 160, 0, 6, 0, 0, 1, 1, 0. Suppose the next start brought back 0 in place of the 160 at index 3: the present check still passes, since index 5 holds 6. Comparing the full array turns that into a failure, and it still includes the old width check, so nothing is loosened.

The deletion has a similar hole. The count of 7 is taken from memory right after the click. If the stored settings still carried KB, the next start would give eight entries and the present lines would say nothing, because they look up HR only. I want the count checked once more after the restart, where a returning KB gives 8 against an expected 7.

For the added ID I prefer a second test to stretching the first one further. The first scenario needs KB gone before it saves, while the new one needs KB kept, so one run would have to save and restart twice. A separate test starts with 起動.Start and ends with 起動.Close in a finally block, as the first does, and a failure there points straight at adding. The first test also gains a look at the name while KB exists, since a count of 8 alone does not say that 掲示板 reached the new entry.

In the new test I select HB before typing KB. A newly opened dialog may have fields that are not filled in, and adding from such a state could be refused for reasons that have nothing to do with saving. Going through HB probably leaves valid values on the screen, on which the name and a line width of 4 are then set. The width is asserted as 4 at index 5 before the save, so the test shows that the dialog's value arrived and does not merely compare two unknown arrays.

For the rest of KB's settings I do not want to write out numbers that I would be guessing. I copy ATTR into a list before the save and compare the entry read after the restart with that copy. It has to be a copy: keeping only the object could end up comparing an array with itself if the restart reused it. The list needs System.Collections.Generic, which is the one new import.

There is also a subtlety in how the entry is fetched. The first test takes l from Program.L.GetInstance() at the top and still reads al_ID through it after 起動.再起動. If a restart builds a fresh instance, l would keep pointing at the old list and the check would only confirm what was in memory before. I cannot tell from the test which of the two happens, so asking GetInstance() again is the safe choice in both cases. A small lookup method that takes the ID does that and replaces the repeated cast and position call.

Opening the dialog from the menu item is needed in both tests, so that sequence moves into a method of its own: click, DoEvents, then the static form reference. The order stays the same. I leave the copy step with its timer inside the first test, as the new one has no use for it. The restart keeps its four OK answers; the remark in the first test ties them to the saved background fonts, and adding an ID should not alter that number.

Two things still have to be confirmed by running the tests. 起動.Start has to give each test its own untouched settings, because the first expects seven entries after its restart and the new one saves eight; it probably does, given that the existing scenario already saves. And every value in ATTR has to be among the stored settings. If one turns out not to be, that is worth knowing, and it should be examined before anyone narrows the comparison.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Xunit;
 
@@ -9,7 +10,8 @@
         /// The input display conditions job: with no base pattern the ID list holds every ID; HR
         /// takes HB's settings through ID複写 and a wider line, which 変更 hands to the next paint;
         /// a new ID is added and deleted; a bad scale and the deletion of an ID in use are refused;
-        /// 保存's INI writer writes HR and the next start reads it back.
+        /// 保存's INI writer writes HR and the next start reads back its name and all its settings,
+        /// without the deleted ID.
         /// </summary>
         [Fact]
         public void 入力データ表示条件設定_複写と変更が描画され保存される()
@@ -18,9 +20,7 @@
             try
             {
                 Program.L l = Program.L.GetInstance();
-                起動.部品<ToolStripMenuItem>(form, "入力データ表示条件設定TSMI").PerformClick();
-                Application.DoEvents();
-                入力データ表示条件設定 f = 入力データ表示条件設定.s_Form_入力データ表示条件設定;
+                入力データ表示条件設定 f = 条件設定を開く(form);
                 ComboBox id = 起動.部品<ComboBox>(f, "ID");
                 Button 変更 = 起動.部品<Button>(f, "button1");
                 Button 削除 = 起動.部品<Button>(f, "button2");
@@ -42,7 +42,7 @@
                 Assert.Equal("避難場所", 起動.部品<TextBox>(f, "入力データ名").Text);
                 起動.部品<NumericUpDown>(f, "線幅UD").Value = 6;
                 変更.PerformClick();
-                Program.INP_MANAGE hr = (Program.INP_MANAGE)l.al_ID[Program.SET_INP_MANAGE_POS("HR")];
+                Program.INP_MANAGE hr = 管理("HR");
                 Assert.Equal(new[] { 1, 128, 0, 160, 0, 6, 0, 0, 1, 1, 0 }, hr.ATTR);
                 Assert.True(l.b_inifile_change);
                 form.Refresh();
@@ -62,6 +62,7 @@
                 起動.部品<TextBox>(f, "入力データ名").Text = "掲示板";
                 変更.PerformClick();
                 Assert.Equal(8, l.al_ID.Count);
+                Assert.Equal("掲示板", 管理("KB").MEISYO);
                 削除.PerformClick();
                 Assert.Equal(7, l.al_ID.Count);
 
@@ -69,9 +70,58 @@
                 // The next start on the same files. Under Mono the saved background fonts
                 // (MS UI Gothic) are each reported as replaced.
                 起動.再起動("OK", "OK", "OK", "OK");
-                hr = (Program.INP_MANAGE)l.al_ID[Program.SET_INP_MANAGE_POS("HR")];
+                hr = 管理("HR");
                 Assert.Equal("避難場所", hr.MEISYO);
-                Assert.Equal(6, hr.ATTR[5]);
+                Assert.Equal(new[] { 1, 128, 0, 160, 0, 6, 0, 0, 1, 1, 0 }, hr.ATTR);
+                Assert.Equal(7, Program.L.GetInstance().al_ID.Count);
+            }
+            finally
+            {
+                起動.Close();
+            }
+        }
+
+        private static 入力データ表示条件設定 条件設定を開く(sydaVia form)
+        {
+            起動.部品<ToolStripMenuItem>(form, "入力データ表示条件設定TSMI").PerformClick();
+            Application.DoEvents();
+            return 入力データ表示条件設定.s_Form_入力データ表示条件設定;
+        }
+
+        private static Program.INP_MANAGE 管理(string id)
+        {
+            return (Program.INP_MANAGE)Program.L.GetInstance().al_ID[Program.SET_INP_MANAGE_POS(id)];
+        }
+
+        /// <summary>
+        /// An ID added in the dialog and kept is written by 保存's INI writer, and the next start
+        /// reads back its name and all its settings.
+        /// </summary>
+        [Fact]
+        public void 入力データ表示条件設定_追加したIDが保存され読み戻される()
+        {
+            sydaVia form = 起動.Start();
+            try
+            {
+                入力データ表示条件設定 f = 条件設定を開く(form);
+                ComboBox id = 起動.部品<ComboBox>(f, "ID");
+                // HB first, so that the new ID starts from the settings of an existing one.
+                id.Text = "HB";
+                id.Text = "KB";
+                起動.部品<TextBox>(f, "入力データ名").Text = "掲示板";
+                起動.部品<NumericUpDown>(f, "線幅UD").Value = 4;
+                起動.部品<Button>(f, "button1").PerformClick();
+                Program.INP_MANAGE kb = 管理("KB");
+                Assert.Equal(4, kb.ATTR[5]);
+                List<int> 保存前 = new List<int>(kb.ATTR);
+
+                form.put_initial_file();
+                // The replaced background fonts are reported here as well.
+                起動.再起動("OK", "OK", "OK", "OK");
+                Assert.Equal(8, Program.L.GetInstance().al_ID.Count);
+                kb = 管理("KB");
+                Assert.Equal("掲示板", kb.MEISYO);
+                Assert.Equal(保存前, kb.ATTR);
             }
             finally
             {
